Several Play options document what they mean when no choice is made: the featured ladder, every region, the first region in the chain, the per-user state folder. That only holds for null or a truly empty list. A zero ladder id, a blank region id, a chain of blank entries or a blank state folder is taken as a real choice, and a null or blank lock name loses the single-flight lock. Such values should count as not given and take the documented default, with blank entries dropped from the region chain. Real choices must come through unchanged.

The ladder, the region chain, the preferred region and the state folder are all plain auto-properties today, so whatever is assigned is exactly what is read back. Their comments each promise a default, but the promise hangs on one particular spelling of "nothing chosen": null for three of them, an empty list for the chain. The types allow other spellings. A `Guid` that was never set is all zeros, and a text field or saved setting that was never filled in is often an empty or whitespace string. None of these is null, so none of them reaches the default.

The chain shows it best. With `RegionIds = [" "]` the property holds one entry, so it is not empty and "every region the realm lists" does not apply; the flow is asked to fall back through a region whose id is a space. With `[" ", "eu"]` and no preferred region, the documented opening region is the first of the chain, which is the blank one. After the change the first input reads back as an empty list and the second as `["eu"]`, so both comments become true for them.

`PlayLockName` is the odd one, because it has an initializer rather than a null default, yet its type is `string?`. An explicit null overwrites the initializer. The play pipeline hands this value straight to the `Mutex` constructor, and .NET creates an unnamed mutex for a null or empty name. An unnamed mutex is private to the object, so two Play flows would each take their own and neither would wait. A whitespace name is hardly better, since it is a different lock from the live one. Under the new accessor, null, empty and whitespace all read back as `PlayPipeline.DefaultPlayLockName`, while a private test name is kept as it stands.

I want the rule to live in the options and not at each point of use. The pipeline passes the ladder, the region chain and the preferred region on to a later step and uses the lock name and state folder elsewhere, so checking at the consumers would mean repeating the same test in several places and remembering it for the next one. The comments that make the promise sit on these properties, and an `init` accessor is the one point every value goes through, whether from an object initializer or a `with` expression.

Throwing on a blank value is the other option. I decide against it because the documented contract already has a meaning for "no choice", and a blank carries no more information than null does. Rejecting it would turn an unset field into a failed Play for no gain. I also leave non-blank text alone: no trimming, no case folding and no removal of duplicates from the chain. An id such as `" eu"` may be wrong, but it is a choice, and guessing at it is a separate matter.

For the chain I return the caller's own list when there is nothing to drop, and return a new one only when at least one entry is blank. That keeps today's callers exactly where they are, including record equality, which compares this member by reference: two options built from the same clean list stay equal. The cost is that cleaning happens once, at assignment. If a caller keeps a mutable list and adds a blank to it later, that blank still shows through, as it does now. A null list was never allowed by the type; it now fails at the assignment instead of wherever the list is first read.

Moving from auto-properties to explicit backing fields needs a little care in a record. The generated equality works on the instance fields, so it now compares the cleaned values, which means an options value with a blank preferred region equals one with null. That seems right, given that they mean the same thing. `with` copies the fields and then runs only the accessors it names, so values already cleaned in a shared baseline stay cleaned. The property names and types do not change, so reads and assignments elsewhere keep compiling.

The comments have to follow. Each affected property should say that blank or zero counts as unset, and the summary on the type can state the rule once for the group. The lock comment should also say why blank is not passed through, since someone might otherwise see null as a way to switch the lock off.

Tests should pin each property on both sides. `Guid.Empty` reads back as null and a real id as itself; `[" ", "eu", "us"]` becomes `["eu", "us"]` in that order; a clean list comes back as the same instance; a whitespace preferred region and state folder read as null. For the lock, null and whitespace give the default name, and a `with` expression that sets null over a private name does too.

@@ -12,7 +12,8 @@
 /// the API + the D2R install (<see cref="ApiBase"/>/<see cref="D2RRoot"/>), the saved session and the login
 /// browser (<see cref="TokenStore"/>/<see cref="UserAgent"/>), and the step that spawns the client
 /// (<see cref="Starter"/>). Everything else defaults. Init-only: take a shared baseline and change
-/// a step with a <c>with</c> expression.
+/// a step with a <c>with</c> expression. A ladder, region, state folder or lock name left blank counts
+/// as not given and takes its default.
 /// </summary>
 public sealed record PlayOptions
 {
@@ -21,14 +22,30 @@
     /// <summary>The installed D2R folder. Required: there is nothing to play without the base game.</summary>
     public required string D2RRoot { get; init; }
 
-    /// <summary>The ladder to play; null = the API's featured ladder.</summary>
-    public Guid? LadderId { get; init; }
+    /// <summary>The ladder to play; null or an all-zero id = the API's featured ladder.</summary>
+    public Guid? LadderId
+    {
+        get => _ladderId;
+        init => _ladderId = value == Guid.Empty ? null : value;
+    }
+    private readonly Guid? _ladderId;
 
-    /// <summary>The ordered chain of regions to fall back to. Empty = every region the realm lists.</summary>
-    public IReadOnlyList<string> RegionIds { get; init; } = Array.Empty<string>();
+    /// <summary>The ordered chain of regions to fall back to. Blank entries are dropped.
+    /// Empty = every region the realm lists.</summary>
+    public IReadOnlyList<string> RegionIds
+    {
+        get => _regionIds;
+        init => _regionIds = WithoutBlanks(value);
+    }
+    private readonly IReadOnlyList<string> _regionIds = Array.Empty<string>();
 
-    /// <summary>The region the client opens on. Null = the first of <see cref="RegionIds"/>.</summary>
-    public string? PreferredRegionId { get; init; }
+    /// <summary>The region the client opens on. Null or blank = the first of <see cref="RegionIds"/>.</summary>
+    public string? PreferredRegionId
+    {
+        get => _preferredRegionId;
+        init => _preferredRegionId = NullIfBlank(value);
+    }
+    private readonly string? _preferredRegionId;
 
     /// <summary>The FENSAREN overlay folder name</summary>
     public string ModName { get; init; } = "FENSARENLadder";
@@ -65,9 +82,14 @@
     // --- Test seams (internal) ---
 
     /// <summary>
-    /// The launcher's own state folder. Null = the per-user default; the flow tests point it at a temp dir.
+    /// The launcher's own state folder. Null or blank = the per-user default; the flow tests point it at a temp dir.
     /// </summary>
-    internal string? StateFolder { get; init; }
+    internal string? StateFolder
+    {
+        get => _stateFolder;
+        init => _stateFolder = NullIfBlank(value);
+    }
+    private readonly string? _stateFolder;
     /// <summary>Handler override for the overlay/loader downloads (null = real network).</summary>
     internal HttpMessageHandler? LoaderDownloadHandler { get; init; }
     /// <summary>
@@ -82,6 +104,26 @@
     /// <summary>
     /// The single-flight mutex this flow takes. Default <c>Local\FENSAREN.Launcher.Play</c>; the flow tests use a
     /// private name so two of them racing don't cross-block through the live Play flow's lock.
+    /// Null or blank = the default: a mutex without a name would hold nobody else back.
     /// </summary>
-    internal string? PlayLockName { get; init; } = PlayPipeline.DefaultPlayLockName;
+    internal string? PlayLockName
+    {
+        get => _playLockName;
+        init => _playLockName = NullIfBlank(value) ?? PlayPipeline.DefaultPlayLockName;
+    }
+    private readonly string _playLockName = PlayPipeline.DefaultPlayLockName;
+
+    /// <summary>A text option left blank reads as not given.</summary>
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>The ids without the blank ones, order kept; the same list when none is blank.</summary>
+    private static IReadOnlyList<string> WithoutBlanks(IReadOnlyList<string> ids)
+    {
+        var named = new List<string>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (!string.IsNullOrWhiteSpace(id)) named.Add(id);
+        }
+        return named.Count == ids.Count ? ids : named;
+    }
 }
